ExecuteConnectedRead mixes three concerns in one body: closing the reader, handling the first row and translating read errors, all joined by a result variable that is set in one block and returned in another. Make it easier to follow, so that reader cleanup can be checked separately from row handling. Callers must get the same return values, exceptions and reader closing as today.

ExecuteConnectedRead obtains a reader, sets result to false, then enters a try that reads one row, calls the delegate and flips result to true. The catch clauses that turn certain exceptions into InvalidDataException hang off that same try, followed by a finally that closes the reader and, only after that, the return. To see what the method returns I have to follow one variable from above the try to below the finally. To see that the reader is always closed I have to read past every catch clause.

These are really two jobs. One owns the reader: it opens it, hands it over and closes it whatever happens. The other works on the row: it answers whether there was one and gives bad data a meaningful exception. I split along that line. The public method keeps a plain try and finally, and a private ReadFirstRow takes the row handling together with the catch clauses. With the jobs apart, the variable is no longer needed, because each outcome can return where it is decided.

I considered folding the catch clauses into one general handler that picks a message by exception type. That would have to catch everything and rethrow whatever it does not recognise, which is harder to trust than typed clauses, so they stay as they are. A using block around the reader would be shorter, but it calls Dispose where the code now calls Close. Those are probably equivalent for this provider, yet a cleanup has no reason to depend on that.

For a query that matches nothing, Read gives false today, result stays false, the reader closes and false comes back. Afterwards ReadFirstRow returns false directly and the finally closes the reader on the way out. For a query that matches three rows, the delegate runs once and the answer is true, before and after. If the delegate throws a NullReferenceException, it still becomes an InvalidDataException carrying QUERY_VALUE_NULL, and the reader is still closed before that exception reaches the caller. Even a null reader ends the same way: the Close call in the finally fails with a NullReferenceException in both versions.

The closing order deserves the most care, since some callers keep one Query open and run several reads through it in a row, and a reader left open could probably block the next one. The signature stays the same, so no caller has to change, and the new method is private. A test with a fake reader should pin down four things: no row gives false without a delegate call, several rows give exactly one call and true, a translated exception leaves the reader closed, and an exception of another type, such as InvalidOperationException, passes through unwrapped with the reader closed too.

@@ -73,17 +73,32 @@
             InputValidator.ValidateReference(query);
 
             IDataReader reader = query.ExecuteRead(queryText);
-            bool result = false;
 
+            try
+            {
+                return ReadFirstRow(reader, workMethod);
+            }
+            finally
+            {
+                // Closing in finally frees the reader even when the delegate throws, before the
+                // wrapped exception leaves.
+                reader.Close();
+            }
+        }
+
+        private static bool ReadFirstRow(IDataReader reader, WorkMethod workMethod)
+        {
             try
             {
                 // Only the first row is read and later rows are ignored; a false result with no
                 // delegate call means the query matched nothing.
-                if (reader.Read())
+                if (!reader.Read())
                 {
-                    workMethod(reader);
-                    result = true;
+                    return false;
                 }
+
+                workMethod(reader);
+                return true;
             }
             catch (IndexOutOfRangeException e)
             {
@@ -100,13 +115,6 @@
             {
                 throw new InvalidDataException(ProjectStrings.QUERY_VALUE_NULL, e);
             }
-            finally
-            {
-                // Closing in finally frees the reader even when the delegate throws, before the
-                // wrapped exception leaves.
-                reader.Close();
-            }
-            return result;
         }
     }
 }
